One bad stored value can stop a terminal from starting or leave it in a state nobody chose. If the old "DisplaySettings" blob is damaged, loading the settings throws on every start. Theme, IssueReturnMode, TransferDoseProfileConfiguration, TelemetryFilterMode and TerminalMode accept numbers that match no member, and both brightness percentages accept values outside 0 to 100.

Loading should survive all of this. Carry over whatever is readable in the old blob, leave the current value alone where an entry is missing or unreadable, then clear the blob. Unusable enum numbers and percentages should load as that setting's usual default. Usable values must load as today.

LoadFromStorage treats everything it finds in storage as good. That holds for values this version wrote itself, but storage outlives versions: a terminal can be rolled back, a write can be cut short, and the "DisplaySettings" blob comes from an older format by definition. The three kinds of value I care about fail in different ways, so I look at each before choosing one rule for all of them.

The blob is the worst case. The present code hands the text to JObject.Parse with nothing around it, and its own comment says that the exception leaves the static constructor and surfaces as a TypeInitializationException on first use of Settings. The line that overwrites the blob with null comes after the parse, so it is never reached. The same text is still there at the next start, and the terminal fails again in the same way until somebody clears its storage.

Text that parses is not safe either. The four values are read with Value<bool> and Value<string> and written one after another. If IsPinEntryEnabled reads well but TemperatureUnit holds a nested object, the first write happens, the second read throws, and the blob stays. A JSON null for IsPinEntryEnabled fails as well, since null cannot be converted to a bool. One odd entry therefore costs the other three, and the start.

There is a quieter flaw in the same lines. When an entry is absent from the blob, Value<string> gives null and Value<bool> gives false, and that result is written over the current key. A blob without DoseUnit thus wipes a DoseUnit that is already stored under its own name. An absent entry says nothing about the setting, so the right answer is to leave the current key alone. This is a visible difference for a blob that parses, which is why the task spells it out.

The five enum settings are read as an int and cast. C# does not check such a cast, so a number with no member behind it becomes an enum value that no switch is likely to handle. The two brightness percentages have the same looseness: the comment above them says outright that there is no range check. Neither throws during loading, so the trouble would show up later and far from its cause.

The rule I settle on is that an unusable stored value counts as an absent one. For the enums that means the member with value 0, which is what a missing key gives today. For brightness it means 100, and for idle brightness 25. I consider clamping the percentages instead, but a stored -5 would then become 0, and a display at zero brightness is a poor answer to a corrupt number. Falling back to the default also means I explain one rule rather than two.

A try and catch around the whole load in the static constructor would be shorter. I reject it because it would keep whatever had been assigned before the exception and drop every setting after it, so a damaged blob at the top would still cost nearly all the valid settings below. Catching close to the value keeps the loss as small as the damage. It also lets me catch only JsonReaderException for the parse and the three conversion exceptions for a single entry, so an unrelated failure in storage access still comes out as it does now.

For the enum check the obvious tool is Enum.IsDefined, but it says no to a combination of flags. I do not know from these lines whether any of the five types is a flags enum, and rejecting a legitimate combination would be a regression. An enum value's ToString gives the member name, or the names for a flags combination that is fully covered, and gives the bare number only when there is no name. Testing whether that text parses as a number covers both sorts. Going through Enum.ToObject also avoids assuming that the underlying type is int.

Take a blob cut off in the middle, such as one holding only an opening brace and half an entry. Under the present lines JObject.Parse throws and Settings cannot be used. Under the new lines the parse yields null, no current key is touched, the blob is cleared and the remaining reads go ahead. Take next a whole blob where IsPinEntryEnabled is true, TemperatureUnit is an object, DoseUnit is a string and DoseRateUnit is absent. Today it throws at TemperatureUnit; afterwards IsPinEntryEnabled and DoseUnit are carried over, and the other two keys keep what they have.

The numbers are just as easy to follow. With 150 stored under both percentage keys, today both properties hold 150; with the new reads DisplayBrightnessPercent is 100 and DisplayIdleBrightnessPercent is 25. Stored values of 0, 40 and 100 pass unchanged, because both ends of the range are allowed. If 99 is stored for Theme and no member has that number, today Theme holds an unnamed 99, and afterwards it holds the member with value 0.

Clearing the blob even when it cannot be parsed deserves a second thought, because it discards text somebody might want to inspect. For a partly readable blob there is no choice: if it stayed, each start would copy its old units over newer ones. Keeping only the wholly unreadable kind would mean a second rule for text that nothing can use. I prefer one look and then gone, which is also what the present code intends. The replaced enum numbers and percentages are different: the reads do not write a correction back themselves, so a version that does know the number can probably still find it.

Some things I leave alone on purpose. TelemetrySignalStrengthFilter sits beside the percentages and defaults to 70, but nothing here says which scale it uses, so any bound would be a guess. The property setters keep passing any value through, since the weakness is in loading and a setter that changes its input could surprise whoever assigns it. The TerminalMode read must still come after the flag migrations, whose ints are valid members and so pass the new check untouched.

The comments need as much care as the code. Several of them document exactly the behaviour that goes away: the uncaught parse, the cast without error, the missing range check. They have to describe the fallback instead, and the property descriptions for TerminalMode, the unit strings and the brightness settings should say what a loaded value can be, since that is where a reader looks first. The separate reading steps get their own small private methods, so that LoadFromStorage remains a flat list of settings.

Tests should pin down the blob first: unparseable text, an empty string, an entry of the wrong type, an absent entry with a value already stored under the current key, and a fully valid blob that migrates as before, each ending with the blob cleared. For the percentages the useful points are -1, 0, 100 and 101. For the enums I want a known member, a number without a member, and a missing key. Because loading runs from a static constructor, such tests probably need a way to fill storage before Settings is first touched, which still has to be checked.

@@ -3,6 +3,8 @@
  * loads from storage and then subscribes to for property changes. LoadFromStorage first moves
  * older stored forms into the current keys: a JSON "DisplaySettings" blob and the
  * IsTransferTerminal and "IsLiveDoseTerminal" flags. It then reads every setting with its default.
+ * An old blob that cannot be read, an enum number without a member and a brightness outside 0 to
+ * 100 do not stop the load: the blob is dropped and the other two count as absent.
  * Each property setter passes its backing field, the new value and its own name to SetProperty
  * from the StoredSettings base. GetDisplayPropertyConfig turns the stored DisplayProperties into a
  * per-sensor-type display layout, building or patching a default layout when no usable entry
@@ -10,6 +12,7 @@
  */
 using Sylenix.IO.Bluetooth;
 using Sylenix.IO.Bluetooth.Interfaces;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using BraviTra.Core;
 using BraviTra.Core.Abstract;
@@ -67,31 +70,16 @@
         /// <summary>
         /// The migration blocks come first because the plain reads further down use the keys they
         /// write. For example, a TerminalMode written by a migration is picked up by the read of
-        /// TerminalMode near the end.
+        /// TerminalMode near the end. This method runs inside the static constructor, where an
+        /// exception makes the whole class unusable, so enum numbers and brightness percentages
+        /// that make no sense are replaced by the default of their setting instead of being
+        /// trusted or rejected with an error.
         /// </summary>
         protected override void LoadFromStorage()
         {
-            // A null result means no old-style blob is stored, and the whole migration block is
-            // skipped.
-            var oldDisplaySettings = GetValueOrDefault<string>("DisplaySettings", null);
-
-            if (oldDisplaySettings != null)
-            {
-                // JObject.Parse throws on text that is not valid JSON. Nothing here catches it, so
-                // the exception leaves the static constructor and surfaces as a
-                // TypeInitializationException on first use of Settings.
-                var displaySettings = JObject.Parse(oldDisplaySettings);
-
-                // Copies the four values out of the old blob under their own keys. The individual
-                // reads for IsPinEntryEnabled and the three unit strings further down then load
-                // them.
-                AddOrUpdateValue(nameof(IsPinEntryEnabled), displaySettings.Value<bool>(nameof(IsPinEntryEnabled)));
-                AddOrUpdateValue(nameof(TemperatureUnit), displaySettings.Value<string>(nameof(TemperatureUnit)));
-                AddOrUpdateValue(nameof(DoseUnit), displaySettings.Value<string>(nameof(DoseUnit)));
-                AddOrUpdateValue(nameof(DoseRateUnit), displaySettings.Value<string>(nameof(DoseRateUnit)));
-                // The old blob is overwritten only after its four values have been copied out.
-                AddOrUpdateValue("DisplaySettings", null);
-            }
+            // Must stay ahead of the reads for IsPinEntryEnabled and the three unit strings further
+            // down, which load what this writes.
+            MigrateOldDisplaySettings();
 
 
             // The obsolete flag is translated into TerminalMode, which is stored as an int because
@@ -146,29 +134,30 @@
             IsBrightnessControlEnabled = GetValueOrDefault<bool>(nameof(IsBrightnessControlEnabled), false);
             IsExactMatchSearchingEnabled = GetValueOrDefault<bool>(nameof(IsExactMatchSearchingEnabled), false);
             IsAllowMultipleIssueEnabled = GetValueOrDefault<bool>(nameof(IsAllowMultipleIssueEnabled), true);
-            // The three integers are taken as stored, with no range check here. On a fresh
-            // terminal, brightness is 100, idle brightness is 25 and the signal strength filter is
-            // 70.
-            DisplayBrightnessPercent = GetValueOrDefault<int>(nameof(DisplayBrightnessPercent), 100);
-            DisplayIdleBrightnessPercent = GetValueOrDefault<int>(nameof(DisplayIdleBrightnessPercent), 25);
+            // On a fresh terminal, brightness is 100, idle brightness is 25 and the signal strength
+            // filter is 70. The two percentages also fall back to these defaults when the stored
+            // number lies outside 0 to 100. The signal strength filter is taken as stored, with no
+            // range check here.
+            DisplayBrightnessPercent = ReadStoredPercent(nameof(DisplayBrightnessPercent), 100);
+            DisplayIdleBrightnessPercent = ReadStoredPercent(nameof(DisplayIdleBrightnessPercent), 25);
             TelemetrySignalStrengthFilter = GetValueOrDefault<int>(nameof(TelemetrySignalStrengthFilter), 70);
             IsUserDOBRequired = GetValueOrDefault<bool>(nameof(IsUserDOBRequired), false);
             FlowRateUnit = GetValueOrDefault<string>(nameof(FlowRateUnit), null);
             VolumeUnit = GetValueOrDefault<string>(nameof(VolumeUnit), null);
             RadioactivityConcentrationUnit = GetValueOrDefault<string>(nameof(RadioactivityConcentrationUnit), null);
             
-            // Enums are stored as their int value and cast back. A missing key yields the member
-            // with value 0. An int that matches no member is cast without error and becomes an
-            // undefined enum value.
-            Theme = (Theme)GetValueOrDefault<int>(nameof(Theme), 0);
-            IssueReturnMode = (IssueReturnMode)GetValueOrDefault<int>(nameof(IssueReturnMode), 0);
+            // Enums are stored as their int value and converted back. A missing key yields the
+            // member with value 0, and so does an int that matches no member, for example one
+            // written by a newer version.
+            Theme = ReadStoredEnum<Theme>(nameof(Theme));
+            IssueReturnMode = ReadStoredEnum<IssueReturnMode>(nameof(IssueReturnMode));
             
-            TransferDoseProfileConfiguration = (DoseProfileConfiguration)GetValueOrDefault<int>(nameof(TransferDoseProfileConfiguration), 0);            
-            TelemetryFilterMode = (TelemetryFilterMode)GetValueOrDefault<int>(nameof(TelemetryFilterMode), 0);
+            TransferDoseProfileConfiguration = ReadStoredEnum<DoseProfileConfiguration>(nameof(TransferDoseProfileConfiguration));
+            TelemetryFilterMode = ReadStoredEnum<TelemetryFilterMode>(nameof(TelemetryFilterMode));
             
             // Read after the migrations, so it returns the int written by either migration block
             // and replaces the value those blocks assigned directly.
-            TerminalMode = (TerminalMode)GetValueOrDefault<int>(nameof(TerminalMode), 0);
+            TerminalMode = ReadStoredEnum<TerminalMode>(nameof(TerminalMode));
             
             EpdReaderSelection = GetJsonValueOrDefault<DeviceSelection>(nameof(EpdReaderSelection), new DeviceSelection());
             // The stored key is "DataForwardSelection", not the property name. Renaming it would
@@ -190,6 +179,127 @@
         }
 
         /// <summary>
+        /// Moves the values of the old "DisplaySettings" blob under their own keys and then clears
+        /// the blob. It is cleared even when nothing in it could be read, so every blob is looked
+        /// at only once.
+        /// </summary>
+        private void MigrateOldDisplaySettings()
+        {
+            // A null result means no old-style blob is stored, and there is nothing to migrate.
+            var oldDisplaySettings = GetValueOrDefault<string>("DisplaySettings", null);
+
+            if (oldDisplaySettings == null)
+            {
+                return;
+            }
+
+            var displaySettings = ParseOldDisplaySettings(oldDisplaySettings);
+
+            if (displaySettings != null)
+            {
+                // Each value is moved on its own, so one unreadable entry does not cost the others.
+                MigrateOldFlag(displaySettings, nameof(IsPinEntryEnabled));
+                MigrateOldText(displaySettings, nameof(TemperatureUnit));
+                MigrateOldText(displaySettings, nameof(DoseUnit));
+                MigrateOldText(displaySettings, nameof(DoseRateUnit));
+            }
+
+            // The old blob is overwritten only after its values have been copied out. If it stayed,
+            // every later load would copy its old values over newer ones.
+            AddOrUpdateValue("DisplaySettings", null);
+        }
+
+        /// <summary>
+        /// Returns null when the text is not a JSON object, for example because it was cut short.
+        /// </summary>
+        private static JObject ParseOldDisplaySettings(string oldDisplaySettings)
+        {
+            try
+            {
+                return JObject.Parse(oldDisplaySettings);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores a bool from the old blob under its own key. The key keeps what it has when the
+        /// blob holds no usable value for it.
+        /// </summary>
+        private void MigrateOldFlag(JObject displaySettings, string name)
+        {
+            if (TryGetOldValue(displaySettings, name, out bool value))
+            {
+                AddOrUpdateValue(name, value);
+            }
+        }
+
+        /// <summary>
+        /// The same as MigrateOldFlag for a string. A JSON null is a usable value here and is
+        /// stored as null.
+        /// </summary>
+        private void MigrateOldText(JObject displaySettings, string name)
+        {
+            if (TryGetOldValue(displaySettings, name, out string value))
+            {
+                AddOrUpdateValue(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the entry is absent or cannot be converted to the wanted type.
+        /// </summary>
+        private static bool TryGetOldValue<T>(JObject displaySettings, string name, out T value)
+        {
+            value = default(T);
+
+            // Value<T> returns the default of T for an absent entry, which could not be told apart
+            // from a stored false or null.
+            if (displaySettings[name] == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                value = displaySettings.Value<T>(name);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads an enum stored as an int. A missing key and a number without a member both yield
+        /// the member with value 0. The stored number is not corrected here.
+        /// </summary>
+        private TEnum ReadStoredEnum<TEnum>(string key) where TEnum : struct
+        {
+            var value = (TEnum)Enum.ToObject(typeof(TEnum), GetValueOrDefault<int>(key, 0));
+
+            // ToString gives the bare number only when the value has no name. Unlike
+            // Enum.IsDefined, this also accepts a combination of flags.
+            var hasName = !long.TryParse(value.ToString(), out _);
+
+            return hasName ? value : default(TEnum);
+        }
+
+        /// <summary>
+        /// Reads a percentage. A number outside 0 to 100 counts as absent and yields the default
+        /// rather than the nearest bound, so a negative number does not turn the display dark.
+        /// </summary>
+        private int ReadStoredPercent(string key, int defaultPercent)
+        {
+            var percent = GetValueOrDefault<int>(key, defaultPercent);
+
+            return percent >= 0 && percent <= 100 ? percent : defaultPercent;
+        }
+
+        /// <summary>
         /// Every property below follows the same pattern: the getter returns the backing field, and
         /// the setter hands the field, the value and the property name to SetProperty.
         /// </summary>
@@ -260,7 +370,8 @@
 
         /// <summary>
         /// Stored as an int, as are Theme, IssueReturnMode, TransferDoseProfileConfiguration and
-        /// TelemetryFilterMode.
+        /// TelemetryFilterMode. For all five, a stored int that matches no member is loaded as the
+        /// member with value 0.
         /// </summary>
         public TerminalMode TerminalMode
         {
@@ -379,7 +490,8 @@
 
         /// <summary>
         /// The temperature, dose and dose rate units can arrive through the old DisplaySettings
-        /// migration. Every unit string is null when nothing is stored.
+        /// migration. A unit that the old blob lacks, or holds in an unreadable form, keeps the
+        /// value stored under its own key. Every unit string is null when nothing is stored.
         /// </summary>
         public string TemperatureUnit
         {
@@ -456,6 +568,7 @@
 
         /// <summary>
         /// The setter passes any int through, so values outside 0 to 100 are not rejected here.
+        /// Loading is stricter: a stored value outside that range is loaded as 100.
         /// </summary>
         public int DisplayBrightnessPercent
         {
@@ -463,6 +576,10 @@
             set => SetProperty(ref displayBrightnessPercent, value, nameof(DisplayBrightnessPercent));
         }
 
+        /// <summary>
+        /// Treated like DisplayBrightnessPercent, except that a missing or out-of-range stored
+        /// value is loaded as 25.
+        /// </summary>
         public int DisplayIdleBrightnessPercent
         {
             get => displayIdleBrightnessPercent;
@@ -486,7 +603,7 @@
 
         /// <summary>
         /// Defaults to 70 when nothing is stored. It is read alongside TelemetryFilterMode and
-        /// RssiConfigurations.
+        /// RssiConfigurations. Any stored int is accepted, with no range check on loading.
         /// </summary>
         public int TelemetrySignalStrengthFilter
         {
